The power data for sizing a braking resistor holds only raw samples and cycle timing, so anyone who needs the braking load has to integrate it themselves. It should report the energy braked in one load cycle and the mean braking power over that cycle, both as non-negative figures. Negative motor power counts as braking, and nothing past the cycle's end counts. Missing samples or an empty cycle give zero.

The class describes itself as a bundle of two lists of doubles and two doubles with structural equality, and that is all it offers. Yet its name says what the data is for: dimensioning a braking resistor, which depends on how much energy the resistor absorbs per cycle and the average power that represents. The frequency converter checks already pull the power lists, LoadCycleDeltaT and LoadCycleTotalDuration out one by one, so a consumer that wants either figure has to combine them itself, including the sign handling and the end of the cycle.

I put the calculation on the object, because every input it needs is already there. Computing the figures in the constructor and storing them is tempting, but the lists are held through the IList interface and can change after construction, so stored results could go stale. Methods that calculate on demand avoid that, add no state that Equals and GetHashCode would need to consider, and are less likely than properties to be picked up by anything that serialises the object. The header comment should say that these figures are derived, so nobody later feels obliged to add them to the equality.

Two assumptions need stating in the code. Negative power on the motor means braking, which is the usual drive convention and probably the one used where the data is built, though that still has to be checked. Each sample is taken to hold for LoadCycleDeltaT, starting at time zero. I integrate PowerOnMotor only; PowerOnMotorLoadPoints probably belongs to individual load points rather than evenly spaced times, so multiplying it by the same step would be wrong.

With samples 5, -2, -4, 3, a step of 0.5 and a duration of 2, the object today yields just those raw values. The new energy is 2 × 0.5 + 4 × 0.5 = 3, and the mean power is 3 / 2 = 1.5. The cycle's end matters when the duration is no multiple of the step: with a duration of 1.25 the third sample counts for only 0.25, giving an energy of 2 and a mean of 1.6, and the fourth sample is ignored. The same clipping keeps a closing sample that sits exactly at the end of the cycle from adding a whole extra step.

A null list gives zero energy, as does a step or duration of zero, and the mean returns zero for a non-positive duration instead of dividing by it. A NaN duration is not hidden: the mean comes out as NaN. Tests should pin down both worked examples, an all-positive list giving zero, a null list, a zero duration, and a trailing sample at exactly the cycle's end. It is also worth asserting that positive samples do not offset the braked energy, since a plain sum over the list would get that wrong.

@@ -1,7 +1,8 @@
 /*
  * Bundles two lists of doubles and two doubles into a value object with structural equality.
  * Equals and GetHashCode read the same four fields, so a field added to one must also be added to
- * the other.
+ * the other. The braking energy and mean braking power are derived from those fields on each call
+ * and therefore take no part in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,37 @@
             PowerOnMotorLoadPoints = powerOnMotorLoadPoints;
             LoadCycleDeltaT = loadCycleDeltaT;
             LoadCycleTotalDuration = loadCycleTotalDuration;
+        }
+
+        // Energy braked during one load cycle, as a non-negative value. Negative power on the motor
+        // means braking; motoring samples do not offset it. Each sample holds for LoadCycleDeltaT,
+        // starting at time zero, and is cut off at the end of the load cycle.
+        public double GetBrakingEnergyPerLoadCycle()
+        {
+            if (PowerOnMotor is null)
+            {
+                return 0;
+            }
+
+            var energy = 0.0;
+            for (var i = 0; i < PowerOnMotor.Count; i++)
+            {
+                var holdTime = Math.Min(LoadCycleDeltaT, LoadCycleTotalDuration - i * LoadCycleDeltaT);
+                if (holdTime <= 0)
+                {
+                    break;
+                }
+
+                energy += Math.Max(0.0, -PowerOnMotor[i]) * holdTime;
+            }
+
+            return energy;
+        }
+
+        // Braking energy spread evenly over the whole load cycle, including its motoring phases.
+        public double GetMeanBrakingPower()
+        {
+            return LoadCycleTotalDuration <= 0 ? 0 : GetBrakingEnergyPerLoadCycle() / LoadCycleTotalDuration;
         }
 
         public override bool Equals(object obj)
